Refund exports leave out every positive charge adjustment on an item, so when the seller keeps part of the money back, for example a restocking charge, the exported refund is higher than what actually left the account. The amount kept back appears nowhere in the output. Users reconciling refunds need a task setting that controls this: leave such amounts out as today, take them off the item's total, or show them as a line of their own next to the refunded item. Existing tasks must keep exporting exactly the figures they export now unless the setting is changed.

The item total comes from CalculateTotal, which looks at the charge adjustments of one item, keeps only those whose amount parses as a number below zero, flips the sign and sums them. Anything positive falls out at the Where clause. The comment above the method says so openly and even gives an example in which a charge of 5.00 is dropped, so this is a deliberate choice and not a slip. What is missing is any way to choose otherwise, or any trace in the output that something was dropped.

In a refund the negative amounts are money going back to the buyer. A positive amount in the same list is therefore most likely money the seller retains, such as a restocking charge, or a correction in the seller's favour. Someone comparing exported refunds with what was paid out would find the export too high by exactly that amount, with nothing in the record to explain the gap.

With the amounts "-12.50", "-2.25" and "5.00", the present lines give an item total of 14.75. The net effect of those three amounts is a refund of 9.75. Both figures are legitimate: the first is what was refunded before deductions, the second is what the refund really cost. The code can only produce the first one.

The simplest fix would be to remove the sign test and always export the net amount. I don't want that. Tasks that are already set up export the higher figure today, and whatever consumes them probably expects it. Changing amounts in a finance export without anyone asking for it is worse than the gap itself. The behaviour has to be opt-in, and the default has to reproduce today's number exactly.

A boolean next to ExportDetailed would cover the net total, but it would hide the deduction inside a single figure. In a detailed export the user often wants to see both the 14.75 and the 5.00. So I prefer a setting with three values: Ignore, Deduct and SeparateItem. Deduct yields one item at 9.75. SeparateItem yields one item at 14.75 and a second at -5.00, both with the same order item id and SKU. Two booleans could express the same choices, but they would also allow a combination that deducts the amount twice.

I give the enum values explicit numbers and make Ignore zero. The task class is marked Serializable, so its settings are probably saved with a workflow. A task saved before this setting exists has no value for it, and whether the loader runs the constructor or leaves the field at its default, it should end up at Ignore. The constructor also sets Ignore explicitly, in the same way it sets ExportDetailed. The task's Name stays "Export Refunds", which matters because that same text is held as a constant elsewhere in the program.

The second item in SeparateItem mode needs a quantity, and I use zero. The shipped quantity is already on the first item. Repeating it would double the units for anyone who sums quantities per SKU, and that would swap an amount problem for a quantity problem.

The extra item is only added when the retained amount, after rounding to two places, is above zero. An item without positive adjustments gets no empty companion line, and neither does one whose only positive amount is something like "0.004", which rounds to nothing. The regular item is always added first, even when its own total is zero, so the shipped quantity is never lost.

An item whose only adjustment is "3.00" deserves a closer look. Today it exports with a total of 0, and Ignore keeps it that way. Deduct gives -3.00, and SeparateItem gives 0 followed by -3.00. I considered holding the deducted total at zero as a minimum, but then the amount would disappear again in precisely the case where nothing on that item offsets it. The record total is the sum of the item totals, so a negative item correctly lowers the refund as a whole. Negative totals are new to this export, though, and whatever reads the items further on still has to be checked for an assumption that they are never below zero.

Rounding needs some care so that the two new modes agree. I round the refunded part and the retained part to two places separately and then subtract. SeparateItem exports those same two rounded parts as two lines, so Deduct and SeparateItem describe the same net amount for every item. If Deduct rounded only the raw difference, amounts finer than a cent could make the modes differ by a cent. The last rounding after the subtraction only clears the floating point residue that subtracting doubles can leave behind.

Both parts need the same parsed amounts, so parsing moves into one small helper that uses the same number style and invariant culture as now. The present method parses every amount it keeps twice, once to filter and once to convert, and adding a third and fourth copy of that call would be a poor way to build on it. The helper returns zero for text that does not parse. Zero is neither below nor above zero, so such an amount still contributes to neither side, just as it contributes nothing today.

For Ignore the calculation stays equivalent: the same negative amounts, in the same order, each multiplied by -1, summed and rounded with the same default rule. That is what lets me say existing tasks keep their figures. CalculateTotal also keeps its signature, so the place that builds the regular item needs no change, and only the separate line has to be added after it.

When ExportDetailed is off, only a summary total is kept on the record. The comment after the item loop says the total is summed before the items are cleared, so the separate line is counted before it goes. Summary users therefore get the net figure from either Deduct or SeparateItem, and the setting means something in both export modes. The header comment and the method comments describe the old single behaviour, so they have to be brought into line as well.

Tests should pin the three modes on the amounts above: 14.75 for Ignore, 9.75 for Deduct, and 14.75 plus -5.00 with quantity zero for SeparateItem. They should also cover the item with only "3.00", an unparsable amount beside a valid one, and a new task starting out at Ignore. One more case should check that Deduct and SeparateItem give the same record total with ExportDetailed off, compared with a small tolerance because the totals are doubles.

@@ -1,7 +1,9 @@
 /*
  * Turns the refund events in a batch of Amazon financial events into Finance records, one record
  * per refund whose marketplace is enabled. Each record gets one item per shipment item and per
- * shipment item adjustment, and the record total is the sum of the item totals. Records are
+ * shipment item adjustment, and the record total is the sum of the item totals. PositiveAdjustments
+ * decides whether amounts the seller keeps back are left out, taken off the item total or exported
+ * as an extra item with a negative total. Records are
  * appended to Records and counted in InCount. The caller's highest posted date is passed by
  * reference and moved forward as later refunds are seen. ExportDetailed decides whether items and
  * PostedDate stay on each record or only a summary total is kept.
@@ -20,6 +22,28 @@
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Tasks
 {
+    /// <summary>
+    /// How positive charge adjustments on a refund, the amounts the seller keeps back, are
+    /// exported. The numbers are fixed because the setting may be saved with a task.
+    /// </summary>
+    public enum PositiveAdjustmentEnum
+    {
+        /// <summary>
+        /// Positive amounts are left out, so totals show only what was refunded.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Positive amounts are taken off the total of the item they belong to.
+        /// </summary>
+        Deduct = 1,
+
+        /// <summary>
+        /// Positive amounts are exported as an extra item with a negative total.
+        /// </summary>
+        SeparateItem = 2
+    }
+
     [TaskAttribute("Export Refunds", "Workflow")]
     [HelpLink("amazon-seller-central/export-refunds.html")]
     [Serializable]
@@ -34,11 +58,21 @@
         [Description("Set to true to export more detailed information from Amazon.")]
         public bool ExportDetailed { get; set; }
 
+        /// <summary>
+        /// Defaults to Ignore in the constructor. Deduct and SeparateItem both lower the record
+        /// total by the amount kept back; they differ only in the items that are exported.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Positive Adjustments")]
+        [Description("Select how amounts kept back from a refund are exported: ignored, deducted from the item or as a separate item.")]
+        public PositiveAdjustmentEnum PositiveAdjustments { get; set; }
+
         public ExportRefunds() : base("refunds")
         {
             Name = "Export Refunds";
 
             ExportDetailed = true;
+            PositiveAdjustments = PositiveAdjustmentEnum.Ignore;
         }
 
         protected override string GetRootElementName()
@@ -94,6 +128,21 @@
                                                                (double)(shipmentItem.QuantityShipped ?? 0),
                                                                CalculateTotal(shipmentItem));
                             finance.FinanceItems.Add(item);
+
+                            if (PositiveAdjustments == PositiveAdjustmentEnum.SeparateItem)
+                            {
+                                double retained = CalculateRetained(shipmentItem);
+
+                                // The shipped quantity is already on the item above, so this one
+                                // has a quantity of zero to keep units from being counted twice.
+                                if (retained > 0)
+                                {
+                                    finance.FinanceItems.Add(new FinanceItem(shipmentItem.OrderItemId,
+                                                                             shipmentItem.SellerSKU,
+                                                                             0d,
+                                                                             -retained));
+                                }
+                            }
                         }
 
                         // The total is summed before the items may be cleared below, so summary
@@ -129,24 +178,46 @@
         }
 
         /// <summary>
-        /// Adds up the refunded amount of one item: only charge adjustments whose amount parses as
-        /// a negative invariant-culture number are kept, each is negated and summed, and the sum is
-        /// rounded to two places with Math.Round's default banker's rounding. For amounts "-12.50",
-        /// "-2.25" and "5.00", the positive charge is dropped and the result is 12.50 + 2.25 =
-        /// 14.75. Amounts that fail to parse are filtered out by the Where clause.
+        /// Adds up the refunded amount of one item: negative charge adjustments are negated and
+        /// summed, and the sum is rounded to two places with Math.Round's default banker's
+        /// rounding. For amounts "-12.50", "-2.25" and "5.00" the result is 12.50 + 2.25 = 14.75,
+        /// or 14.75 - 5.00 = 9.75 when PositiveAdjustments is Deduct. With Deduct the result is
+        /// negative when more was kept back than refunded.
         /// </summary>
         private double CalculateTotal(ShipmentItem item)
         {
-            return Math.Round(item.ItemChargeAdjustmentList
-                                  .Where(i => double.TryParse(i.ChargeAmount.CurrencyAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value < 0)
-                                  .Select(c =>
-                                      {
-                                          if (double.TryParse(c.ChargeAmount.CurrencyAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                                          {
-                                              return value * -1;
-                                          }
-                                          return 0d;
-                                      }).Sum(), 2);
+            double refunded = Math.Round(ParseAdjustmentAmounts(item)
+                                             .Where(amount => amount < 0)
+                                             .Select(amount => amount * -1)
+                                             .Sum(), 2);
+
+            if (PositiveAdjustments == PositiveAdjustmentEnum.Deduct)
+            {
+                // Both parts are rounded on their own so that Deduct and SeparateItem agree; the
+                // outer rounding only clears what the subtraction leaves behind.
+                return Math.Round(refunded - CalculateRetained(item), 2);
+            }
+
+            return refunded;
+        }
+
+        /// <summary>
+        /// Adds up the positive charge adjustments of one item, rounded to two places. The result
+        /// is zero when nothing was kept back.
+        /// </summary>
+        private static double CalculateRetained(ShipmentItem item)
+        {
+            return Math.Round(ParseAdjustmentAmounts(item).Where(amount => amount > 0).Sum(), 2);
+        }
+
+        /// <summary>
+        /// Reads the charge adjustment amounts of one item as invariant-culture numbers. An amount
+        /// that fails to parse becomes zero and so counts as neither refunded nor kept back.
+        /// </summary>
+        private static IEnumerable<double> ParseAdjustmentAmounts(ShipmentItem item)
+        {
+            return item.ItemChargeAdjustmentList
+                       .Select(c => double.TryParse(c.ChargeAmount.CurrencyAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0d);
         }
     }
 }
